When the walker faces its direction of travel, the rotation jumps to the exact curve heading every frame. On tight bends, or where one curve meets the next with a kink, the object visibly snaps around. Designers want an optional maximum turning rate, in degrees per second, so the facing can lag smoothly behind sharp direction changes. The current instant behaviour must stay the default. Because a limited turn would make the object sweep around from its spawn rotation, the first facing update should still jump straight to the heading. Code that moves the walker somewhere new also needs a way to ask for that jump again.

When `lookForward` is set, `Update` ends by taking `Vector2.SignedAngle(Vector2.up, ...)` of the current curve's velocity at `progress` and writing `Quaternion.Euler(0, 0, angle)` straight into `transform.rotation`. There is no memory of the previous heading. Any discontinuity in the velocity direction becomes a one-frame snap. That includes a sharp bend, and the handover inside the `while` loop where `PathMaker.Next()` switches curves and `progress` restarts near 0. The header comment describes this as optionally rotating to face the direction of travel, and that is all the code can do today.

I want an optional limit on how fast the facing may change. I'll add a public `turnSpeed` in degrees per second, defaulting to 0. Zero or less means "snap as before". Keeping the default at the old behaviour matters. The walker test multiplies the rotation by up and compares the result with `curve.GetDirection(w.progress)` within 1e-3, and any default smoothing would break that. So would anything else that relies on the exact heading.

For the limited case, I'll read the current `transform.eulerAngles.z` and move it toward the target with `Mathf.MoveTowardsAngle`, using a step of `turnSpeed * Time.deltaTime`. I prefer this over `Mathf.Lerp` on the angle, which is the pattern the file already uses for speed. A plain lerp does not wrap: going from 350° to -5° it would spin almost a full turn the long way. `MoveTowardsAngle` works on the shortest signed difference. It also gives a true rate cap instead of a frame-rate-dependent fraction. Reading z back from the transform is safe because this same block always writes a pure z rotation. `SignedAngle` returns values in (-180, 180] while `eulerAngles.z` is in [0, 360), and `MoveTowardsAngle` handles that mismatch.

An example with `turnSpeed` 180 and a frame of 0.02 s: the current z is 10° and the target is 40°. The present lines set 40° at once. The new lines allow at most 3.6°, so the result is 13.6°. A wrap case: the current z is 350° and the target is -5°. The shortest difference is 5°, so the new lines give 353.6°. With `turnSpeed` 0, the new code returns the target unchanged, exactly as now.

The first frame is a real edge case. Before the first `Update`, the object still has its scene rotation, which can be far from the curve heading. With a rate limit it would visibly sweep into place. I'll keep a private `snapFacing` flag that starts true. The helper returns the target directly while the flag is set, then clears it, so the first facing update always jumps. Teleports have the same problem: something may reset the path or drop the walker onto a new curve. So I'll expose a small public `SnapFacing()` that sets the flag again for the next update. The game flow probably resets the walker when a run starts, and that code could call it. Nothing existing has to change, though, because without the call the only effect is a smooth turn.

I'll keep the angle logic in a private `FacingAngle` helper rather than inlining it in `Update`. That keeps the already long `Update` readable and puts the snap rules in one place. If `Time.deltaTime` is 0, for example while paused with a zero time scale, the step is 0 and the facing simply holds, which seems right. A negative `turnSpeed` is treated as unlimited rather than turning backwards. When `lookForward` is false the rotation block does not run, so nothing changes for that mode. The flag simply stays as it was until facing resumes.

I'll also update the file header comment so it mentions that turning can be rate limited.

A test should cover several cases. With the default, the existing heading assertion must still hold right after a curve change. With a positive `turnSpeed`, the z angle after one frame must differ from the previous value by at most `turnSpeed * dt` and must move the shorter way across the 0/360 seam. The very first frame must match the heading exactly. After `SnapFacing()`, the next frame must match the heading exactly even with a small `turnSpeed`.

@@ -2,7 +2,8 @@
  * Moves the object along a chain of curves from PathMaker at a speed that eases toward a target
  * speed. When progress passes 1 it advances to the next curve and carries the leftover time over,
  * then places the object at the curve point and optionally rotates it to face the direction of
- * travel.
+ * travel, either instantly or at a limited turning rate so sharp bends and curve joins do not
+ * snap the facing around.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     [SerializeField] Transform targetCam = default;
 
     public bool lookForward = true;
+    // Maximum turning rate in degrees per second while lookForward is set. Zero or less snaps
+    // straight to the direction of travel every frame.
+    public float turnSpeed = 0f;
+    // While set, the next facing update jumps to the heading regardless of turnSpeed, so the
+    // object does not sweep around from its spawn rotation on the first frame.
+    private bool snapFacing = true;
 
     private void Start()
     {
@@ -80,8 +87,30 @@
         if (lookForward)
         {
             float angle = Vector2.SignedAngle(Vector2.up, PathMaker.GetCurrentCurve().GetVelocity(progress));
-            transform.rotation = Quaternion.Euler(0, 0, angle);
+            transform.rotation = Quaternion.Euler(0, 0, FacingAngle(angle));
         }
     }
 
+    // Makes the next facing update jump straight to the direction of travel even when turnSpeed
+    // limits turning, for use after the walker has been placed somewhere new.
+    public void SnapFacing()
+    {
+        snapFacing = true;
+    }
+
+    // Returns the angle to apply this frame: the target itself when turning is unlimited or a
+    // snap is pending, otherwise the current angle moved toward the target by at most
+    // turnSpeed * deltaTime degrees the shorter way round.
+    private float FacingAngle(float targetAngle)
+    {
+        if (turnSpeed <= 0f || snapFacing)
+        {
+            snapFacing = false;
+            return targetAngle;
+        }
+
+        float currentAngle = transform.eulerAngles.z;
+        return Mathf.MoveTowardsAngle(currentAngle, targetAngle, turnSpeed * Time.deltaTime);
+    }
+
 }
